An expression that has the functor m19016 or z119033 but arguments its pattern does not accept, such as z119033 with two arguments, silently becomes Compound.nil, exactly like an expression the map has nothing to do with. The call vanishes from the result and nobody can tell that it was nearly a match. Whoever constructs the map should be able to choose what happens to such calls: drop them as today, hand the expression back as it came in, or answer Globals.FALSE. Without a choice, every result stays as it is now, and unrelated expressions still become Compound.nil.

Evaluate tries its patterns in order and takes the first that succeeds. The last attempt is MatchAny, whose whole body is to return the frame it is given, so it accepts every expression. Its branch returns Compound.nil. Whatever the earlier patterns refuse therefore ends as nil, and the Globals.FALSE that closes Evaluate is in practice never the answer.

That is reasonable for an expression that has nothing to do with this map. It is less reasonable for a call that carries the right functor and fails only on its arguments. BindAlternateArgument, for instance, accepts exactly one argument: its condition wants a non-nil list whose cdr is Compound.nil. An expression with the functor z119033 and two arguments gets that far, fails there, and then drops into the same catch-all as everything else. The comment on the catch-all even says that only expressions matching neither functor land there, which is not true of this case.

The root of it is that a matcher has only one way to say no. KStream.theEmptyStream comes back both when the functor is wrong and when the functor is right but the arguments are not. By the time Evaluate reaches the catch-all, the difference is gone. I need to recover it at that point, without touching what the two patterns accept.

I do this with one more matcher between the alternate pattern and the catch-all. MatchRejectedCall repeats the functor check for m19016 and for z119033 and succeeds if either gives a non-null result. Because it runs only after both patterns have failed, success can only mean that the arguments were refused. It follows the convention of the others: a frame for success, the empty stream for failure. It binds nothing, so its branch has no reason to adjoin anything to the environment.

The other route would be a second failure value returned from inside the matchers. I decide against it. The call pattern passes through flatmap, and a special marker would have to survive that step; every comparison against KStream.theEmptyStream would also need to learn about it. Asking the functor question again costs up to two more checks on an expression that is already on its way out, and leaves the accepting paths alone.

What to do with a rejected call is not something the map can settle alone, so the choice goes to the constructor as a RejectedCallMode. Drop gives Compound.nil as today. Keep returns the expression that came in, which suits someone who wants the unconverted call to remain where it can be found. Fail returns Globals.FALSE, which suits a caller that would rather test for a value than inspect the result. Two of these could be a boolean, but three named outcomes read better at the place of construction than true or false would.

The one-argument constructor keeps its signature and passes Drop on, so code that builds the map from an environment alone compiles and behaves as before. In Drop mode MatchRejectedCall returns the empty stream before it checks any functor, and the expression goes on to MatchAny just as it does now. The default path does not even pay for the extra checks. The mode is held in a readonly field, so one instance cannot change its answer between two calls.

Take an expression written (z119033 a b). Today BindAlternateArgument receives the list (a b); its cdr is (b), not Compound.nil, so the condition is false and the final result is Compound.nil. With the new code, Drop still gives Compound.nil, Keep gives (z119033 a b) and Fail gives Globals.FALSE. A bare (z119033) with no argument at all fails the first half of the same condition and is treated identically.

Now take (z119033 a). It binds z119007 to a, the alternate branch succeeds, and the result is m19034 applied to an empty argument list. The new matcher is never consulted, so the mode makes no difference. An expression such as (foo a), with neither functor, fails both checks in MatchRejectedCall and reaches the catch-all, so it becomes Compound.nil in all three modes. I want that: an unrelated expression is not a rejected call, and widening the option to cover it would blur the distinction I am trying to draw.

The call pattern has more ways to refuse. A first argument that MatchTarget turns down leaves stream_a empty, and a wrong number of remaining arguments should fail in the continuation behind label 0. Both count as rejected under m19016. This relies on flatmap giving back KStream.theEmptyStream itself when nothing gets through, because Evaluate compares by identity. The present fall-through rests on the same assumption, so it is probably sound, but it is worth pinning down with a case of its own.

Keep returns the incoming expression, not the value that the functor check hands back, so that the caller gets precisely what it passed. The cast to Flowable is the same one the binding code applies to an argument. One thing still has to be checked by whoever selects Keep: if the surrounding evaluator reapplies rules until nothing changes, an expression that comes back unchanged must end that loop and not restart it. The default is unaffected by that question, which is one more reason for Drop to stay the default.

A test should run (z119033 a b) and a malformed m19016 call through all three modes, and compare the Keep result with the very expression that was passed in. It should also hold (z119033 a) and an unrelated expression to the same result in every mode, and check that the one-argument constructor agrees with Drop. The comments need to move along with the behaviour: the file header has to list the extra step, the catch-all has to say what it really receives, and the two places where arguments are refused should say that the refusal now has a name.

@@ -1,6 +1,9 @@
 /*
  * Turns one matched expression into a replacement by trying a call pattern, then an alternate
- * pattern, then a catch-all, and using the first that succeeds. apply binds its arguments under
+ * pattern, then a check for rejected calls, then a catch-all, and using the first that succeeds.
+ * A rejected call has the functor of one of the first two patterns but arguments which that
+ * pattern does not accept. The RejectedCallMode given to the constructor decides its result; by
+ * default it goes to the catch-all like any other expression. apply binds its arguments under
  * the m18968 pattern, and Evaluate reads the head of that binding. A successful matcher yields a
  * frame whose bindings are adjoined to the environment before the branch builds its result.
  * Matchers signal failure by returning KStream.theEmptyStream, which Evaluate compares against
@@ -19,7 +22,29 @@
 {
     public class com_ms_com_Variant_putVariantArray : ClosureAtom
     {
-        public com_ms_com_Variant_putVariantArray(Environment env) : base(env) {}
+        /// <summary>
+        /// Says what becomes of an expression that has the functor m19016 or z119033 but arguments
+        /// that the pattern for that functor does not accept.
+        /// </summary>
+        public enum RejectedCallMode
+        {
+            /// <summary>The expression becomes Compound.nil, like any unrelated one.</summary>
+            Drop,
+            /// <summary>The expression is returned as it came in.</summary>
+            Keep,
+            /// <summary>The result is Globals.FALSE.</summary>
+            Fail
+        }
+
+        private readonly RejectedCallMode rejectedCallMode;
+
+        public com_ms_com_Variant_putVariantArray(Environment env) : this(env, RejectedCallMode.Drop) {}
+
+        public com_ms_com_Variant_putVariantArray(Environment env, RejectedCallMode rejectedCallMode) : base(env)
+        {
+            this.rejectedCallMode = rejectedCallMode;
+        }
+
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
             Environment matchedEnv = null;
@@ -51,14 +76,46 @@
                 return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.m19034).apply((Compound)Compound.nil, (Flowable)null, globals);
             }
             else
+            if (this.MatchRejectedCall(expr, frame_a, env, globals) != KStream.theEmptyStream)
+            {
+                // The matcher binds nothing, so there is no frame to adjoin and the mode alone
+                // decides the result.
+                return this.RejectedCallResult(expr);
+            }
+            else
             if ((q = this.MatchAny(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame)q.getHead());
-                // Catch-all result: any expression that matches neither functor becomes
-                // Compound.nil.
+                // Catch-all result: any expression that no branch above takes becomes
+                // Compound.nil. In Drop mode that includes rejected calls.
                 return Compound.nil;
             }
             else
+            return Globals.FALSE;
+        }
+
+        /// <summary>
+        /// Succeeds for an expression with the functor of the call pattern or of the alternate
+        /// pattern. Evaluate tries it only after both patterns have failed, so success means that
+        /// the arguments were not accepted. In Drop mode it always fails, which leaves such an
+        /// expression to the catch-all.
+        /// </summary>
+        public Flowable MatchRejectedCall(Sexp expr, Frame cframe, Environment env, Globals globals)
+        {
+            if (rejectedCallMode == RejectedCallMode.Drop)
+                return KStream.theEmptyStream;
+            if (WfeHelper.wfeFunctorCheckExpression(expr, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.m19016) != null)
+                return cframe;
+            if (WfeHelper.wfeFunctorCheckExpression(expr, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.z119033) != null)
+                return cframe;
+            return KStream.theEmptyStream;
+        }
+
+        private Flowable RejectedCallResult(Sexp expr)
+        {
+            // Drop never gets here, because MatchRejectedCall fails in that mode.
+            if (rejectedCallMode == RejectedCallMode.Keep)
+                return (Flowable)expr;
             return Globals.FALSE;
         }
 
@@ -82,7 +139,7 @@
         public Flowable BindAlternateArgument(Compound exp, Frame cframe, Environment env, Globals globals)
         {
             // Accepts a single argument only and binds it to z119007. Zero arguments or more than
-            // one fail.
+            // one fail, and the expression then counts as a rejected call.
             if (exp != Compound.nil && exp.cdr == Compound.nil)
             {
                 cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.z119007, (Flowable)((exp).car)));
@@ -108,7 +165,9 @@
             {
                 Flowable stream_a = this.MatchTarget(exp.car, cframe, env, globals);
                 // The frames from MatchTarget feed into flatmap, and label 0 routes each one to
-                // BindRemainingArgument along with the arguments after the first.
+                // BindRemainingArgument along with the arguments after the first. If MatchTarget
+                // refuses the first argument there is no frame to route, and the expression counts
+                // as a rejected call.
                 return stream_a.flatmap(new GenericInternalFunction(this, 0, new object[] { exp.cdr, env, globals }));
             }
             else
